Series that are left on the default colour always get one of our fixed built-in chart colours. A report with house colours therefore has to set a custom colour on every series, and pie parts, which are coloured by index alone, cannot follow house colours at all.

Code that lays out a chart should be able to supply its own ordered list of default colours for series colours, series fills and index-based fills. The list starts over when it runs out. With no list or an empty one, or for a negative index, the built-in colours apply. Custom series colours still win, and existing calls behave as before.

Every default colour in chart layout comes from getDefaultColor, which takes nothing but an index. convertSerieColor calls it when the serie colour reports isDefault, createFillRect reaches it through convertSerieColor, and createFillColor calls it directly with serieNr. None of these four methods accepts anything that could influence which set of colours is used, so the built-in one is effectively a constant of the program.

That is a real limit and not just a matter of taste. The summary on getDefaultColor says the palette repeats every 25 series and that indexes 5 and 14 share a colour, as do 2 and 23. Somebody who wants other defaults can only mark each serie as custom. For createFillColor even that way out is missing: it receives a bool and a number, never looks at a serie, and so has no custom colour to honour.

I want the choice to arrive as an argument. The simplest shape is an array of colour strings in the same form the built-in colours have, where position decides which serie gets which colour. An array keeps the order explicit and gives me the length I need for wrapping. A static setting on the class would need fewer signatures, but these are static helpers with no state in the lines I am working on, and a shared palette would let one chart's colours leak into another chart being laid out at the same time.

Replacing the built-in colours is the other tempting route, and I reject it. It would alter every chart that relies on defaults today, and it still would not let two reports use different colours. Nobody needs the existing set to change; they need a way to bring another one.

The existing signatures have to stay. The bar and stacked bar layouters call createFillRect with a serie and an index, the pie layouter calls createFillColor with isAlpha and an index, and the legend calls both getDefaultColor and convertSerieColor. So each of the four methods gets a sibling with one more parameter. For convertSerieColor, createFillRect and createFillColor the short form simply forwards with null, which keeps a single body per operation. For getDefaultColor it is the other way round: the short form stays the built-in palette and the longer one falls back to it.

The selection rule belongs in one place, the palette-aware getDefaultColor. If the palette is null or has no entries, or the index is negative, it hands over to the built-in lookup. Otherwise it returns the entry at the index modulo the palette length. The other methods only pass the palette along, so a serie and its legend entry resolve to the same colour as long as both are given the same palette and index.

The three fallback conditions each have a reason. Null is what the short forms pass, so it must mean built-in. An empty array would make the modulo divide by zero, and treating it as no palette is the natural reading of a list without colours. A negative index is subtler: in C# the remainder keeps the sign, so -1 modulo 4 is -1 and would point outside the array. The built-in lookup already copes with negative numbers, so sending them there avoids a new exception and keeps one answer for that odd input.

Some values make this concrete. Take a palette of "#003366", "#CC6600", "#669900" and "#990033". Under the present lines indexes 5 and 14 come out in the same colour, whatever the report would prefer. With the palette, 5 modulo 4 is 1 and gives "#CC6600", while 14 modulo 4 is 2 and gives "#669900". Index 4 wraps to the first entry, "#003366". Index -1 gives "#FFB6C1" today, through the default case, and gives the same with the palette supplied.

Custom colours keep priority because the palette is consulted only inside the isDefault branch of convertSerieColor. The isCustom branch that follows is untouched, and so is whatever comes after it. In both fill methods only the line that obtains the colour differs; the test that decides between an alpha and a plain fill still sees the same flag, so transparency combines with a supplied palette without special handling.

I am deliberately not checking the text of each palette entry. The helper does not judge a colour string in these lines, and a format check in this one path would be a rule that exists nowhere else around it. The parameter comment states the expected form instead. A null entry inside the array is likewise returned as it is, which is the caller's responsibility. The summary of the old getDefaultColor also needs a small rewording, because speaking of "the palette" becomes ambiguous once there can be two.

This only opens the door. The layouters keep passing the arguments they pass now and so keep the built-in colours until they are given a palette to hand on. When that happens, the legend and the chart body must switch together, otherwise the legend would show colours that do not occur in the plot. Where the palette would come from, probably the report definition, still has to be settled separately.

A test should pin the wrapping with a palette shorter than the index, including the index equal to its length. It should check that null, an empty array and a negative index all equal the result of the short getDefaultColor. A default serie and a custom serie should go through convertSerieColor with the same palette, the first taking the palette entry and the second keeping its own colour. For createFillRect and createFillColor, one alpha and one plain case each would confirm that the chosen colour reaches the fill, and comparing the short forms with a null palette guards the existing behaviour.

@@ -128,9 +128,22 @@
         ///  </returns>
         public static string convertSerieColor(elmevio.reportschema.document.RSChartSerieColor serieColor, int ix)
         {
+            return convertSerieColor(serieColor, ix, null);
+        }
+
+        /// <summary>
+        /// Converts chart serie color to color. A serie with the default color takes it from the
+        /// given palette; a custom color is never replaced by the palette.
+        /// </summary>
+        /// <param name="serieColor"> series color attribute </param>
+        /// <param name="ix"> index of serie </param>
+        /// <param name="palette"> default colors, or null for the built-in palette </param>
+        /// <returns> color of serie </returns>
+        public static string convertSerieColor(elmevio.reportschema.document.RSChartSerieColor serieColor, int ix, string[] palette)
+        {
             if (serieColor.isDefault())
             {
-                return getDefaultColor(ix);
+                return getDefaultColor(ix, palette);
             }
             else if (serieColor.isCustom())
             {
@@ -143,7 +156,8 @@
         }
 
         /// <summary>
-        /// Palette repeats every 25 series; indexes 5 and 14 share a colour, as do 2 and 23. A
+        /// Gets the default color from the built-in palette, used when no other palette is given.
+        /// It repeats every 25 series; indexes 5 and 14 share a colour, as do 2 and 23. A
         /// negative index gives a negative remainder and falls to the default case.
         /// </summary>
         public static string getDefaultColor(int ix)
@@ -205,6 +219,24 @@
         }
 
         /// <summary>
+        /// Gets the default color from the given palette, which starts over when there are more
+        /// series than colors. The built-in palette is used if the given one is null or empty, and
+        /// for a negative index.
+        /// </summary>
+        /// <param name="ix"> index of serie </param>
+        /// <param name="palette"> colors in the form "#RRGGBB", or null for the built-in palette </param>
+        /// <returns> default color for the index </returns>
+        public static string getDefaultColor(int ix, string[] palette)
+        {
+            // The remainder of a negative index is negative too and would point outside the array.
+            if (palette == null || palette.Length == 0 || ix < 0)
+            {
+                return getDefaultColor(ix);
+            }
+            return palette[ix % palette.Length];
+        }
+
+        /// <summary>
         /// Layouts label and optionaly fit its text to fit into label width. 
         /// Text move with decreasing of its font size.
         /// </summary>
@@ -443,7 +475,19 @@
 
         public static elmevio.sybelia.chart.types.FillColor createFillRect(elmevio.reportschema.document.RSChartSerie s, int serieNr)
         {
-            string color = convertSerieColor(s.getFillColor().getColor(), serieNr);
+            return createFillRect(s, serieNr, null);
+        }
+
+        /// <summary>
+        /// Creates fill of serie; a serie with the default color takes it from the given palette.
+        /// </summary>
+        /// <param name="s"> serie </param>
+        /// <param name="serieNr"> index of serie </param>
+        /// <param name="palette"> default colors, or null for the built-in palette </param>
+        /// <returns> fill of serie </returns>
+        public static elmevio.sybelia.chart.types.FillColor createFillRect(elmevio.reportschema.document.RSChartSerie s, int serieNr, string[] palette)
+        {
+            string color = convertSerieColor(s.getFillColor().getColor(), serieNr, palette);
             elmevio.sybelia.chart.types.FillColor fill;
             if (s.getFillColor().getIsAlpha())
             {
@@ -459,7 +503,19 @@
 
         public static elmevio.sybelia.chart.types.FillColor createFillColor(bool isAlpha, int serieNr)
         {
-            string color = getDefaultColor(serieNr);
+            return createFillColor(isAlpha, serieNr, null);
+        }
+
+        /// <summary>
+        /// Creates fill by index alone, with the color taken from the given palette.
+        /// </summary>
+        /// <param name="isAlpha"> true for a fill with the default alpha </param>
+        /// <param name="serieNr"> index of the color </param>
+        /// <param name="palette"> default colors, or null for the built-in palette </param>
+        /// <returns> fill for the index </returns>
+        public static elmevio.sybelia.chart.types.FillColor createFillColor(bool isAlpha, int serieNr, string[] palette)
+        {
+            string color = getDefaultColor(serieNr, palette);
             elmevio.sybelia.chart.types.FillColor fill;
             if (isAlpha)
             {
